Running several events or actions by name against one context means one call per name, and each name is only looked up when its turn comes. If a later name is unknown, the call throws after the earlier ones have already taken effect, leaving the context half updated. Reading several fields by name has the same gap. Callers should be able to hand over a list of names for fields, events or actions and have every name checked before anything runs. Items go in list order, field values come back in that order, and supplied parameters reach every call. The single-name calls must keep their results and exception messages.

Each by-name method here does two things in one body: it asks FieldCenter for the setting, then forwards to the overload that takes the setting, and it throws a System.Exception if nothing was found. That is fine for one name. For a sequence, the caller can only write a loop, and the loop interleaves lookup and effect. The check on the third name happens after the first two events have been invoked.

Take the names Hit, Stagger and Hti, where the first two are registered and the last is a typo. With today's InvokeEvent called three times, Hit is invoked, Stagger is invoked, and only then does the third call throw "Cannot find event: Hti". The message is right but the context has already been through two events. With a list form that resolves first, the same three names throw the same message and neither Hit nor Stagger is invoked. If the typo is corrected, all three go out in the order given.

Fields show the same pattern with a milder cost. Reading Speed and then an unknown Sped queries Speed, possibly with refreshValue set, before it throws "Cannot find field: Sped". I can't tell from here how much work a refresh does in QueryValue, so I only claim that the query happens needlessly. The list form throws before any query, and for two known names it returns an array of two values, with index 0 belonging to the first key. A component key such as Speed@Base is just another string to it, so it can sit in the list beside plain Speed.

The way to get there is to separate lookup from forwarding. I give each of the three kinds a private finder, FindField, FindEvent and FindAction, which holds the existing lookup, null check and throw. The single-name methods then become one line that passes the finder's result to the setting overload. GetValues, InvokeEvents and PerformActions fill an array of settings through the same finder and only then start a second loop that forwards. Both forms therefore share one lookup and one message text per kind, and they can't drift apart.

The obvious alternative is a list method that simply loops over the existing single-name call. It would be shorter, but it would keep exactly the interleaving that causes the problem. Another is a single generic finder for all three kinds. I avoid it because a null comparison on an unconstrained or class-constrained type parameter ignores any equality operator the setting types may define, and the present checks compare on the concrete types. Whether those types do define one would have to be checked, and three small finders make the question irrelevant.

For existing callers nothing should move. The signatures of the single-name methods stay as they are, the lookup still happens before the setting is touched, and the exception type and text are the same. The only difference is one more private frame in a stack trace. The new methods have their own plural names instead of being overloads of GetValue or PerformAction, so a call that passes a literal null today can't become ambiguous.

Some edges follow from the shape of the loops. An empty list invokes or performs nothing, and for fields gives an empty array. A name that appears twice is resolved twice and run twice, which is what a caller's own loop would do. Settings are fixed at the start, so if an early event were to register a different setting under a later name, the list form would still use the one found up front. I accept that, since it's the price of checking first. It is also not a transaction: if a setting's own InvokeEvent or PerformAction throws midway, the earlier ones stay done.

PerformActions passes the same parameters list to each action, not a copy, and GetValues does likewise with its optional parameters. An action that modified the list would be visible to the next one. Copying would hide that but would also cost an allocation per call, and the single form doesn't copy either. The comment at the top of the file describes how name lookups behave, so it should also state the resolve-first rule, the ordering and the shared parameters.

Tests should pin the ordering above all: with a valid event followed by an unknown one, the exception names the unknown one and the valid event's invocation count stays at zero. The same case is worth having for actions and for field queries. Beyond that, I would check that values line up with their keys, that every action receives the supplied parameters, that an empty list is harmless, and that the three single-name methods still throw their current messages for an unknown name.

@@ -2,7 +2,9 @@
  * Convenience extensions that resolve fields, events and actions by setting or by registered name,
  * then forward to the setting's own query, invoke or perform call. Name lookups throw when
  * FieldCenter does not know the name, while a null field setting passed to GetValue yields a
- * default value.
+ * default value. The list forms resolve every name before the first call goes out, so an unknown
+ * name throws with nothing queried, invoked or performed. They run in list order, and any
+ * parameters given are handed to every call.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,13 @@
         public static DataValue GetValue(this IDataFieldContext context, string key,
             bool refreshValue = false, IList<DataValue> parameters = null)
         {
+            return GetValue(context, FindField(key), refreshValue, parameters);
+        }
+        private static DataFieldSetting FindField(string key)
+        {
             var field = FieldCenter.GetField(key);
             if (field != null)
-                return GetValue(context, field,refreshValue , parameters);
+                return field;
 
             throw new System.Exception("Cannot find field: " + key);
         }
@@ -36,6 +42,21 @@
             // Builds the component key. For example, resultKey Speed with Base gives Speed@Base,
             // while Result leaves it as Speed.
             return GetValue(context, FieldComponentsEX.GetKey(componentType, resultKey), refreshValue, parameters);
+        }
+        /// <summary>
+        /// For getting several general fields, values in the order of the keys
+        /// </summary>
+        public static DataValue[] GetValues(this IDataFieldContext context, IList<string> keys,
+            bool refreshValue = false, IList<DataValue> parameters = null)
+        {
+            var fields = new DataFieldSetting[keys.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = FindField(keys[i]);
+
+            var values = new DataValue[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                values[i] = GetValue(context, fields[i], refreshValue, parameters);
+            return values;
         }
 
 
@@ -50,8 +71,21 @@
         }
         public static void InvokeEvent(this IDataFieldContext context, string fieldEvent)
         {
+            InvokeEvent(context, FindEvent(fieldEvent));
+        }
+        public static void InvokeEvents(this IDataFieldContext context, IList<string> fieldEvents)
+        {
+            var eventSettings = new FieldEventSetting[fieldEvents.Count];
+            for (int i = 0; i < eventSettings.Length; i++)
+                eventSettings[i] = FindEvent(fieldEvents[i]);
+
+            foreach (var eventSetting in eventSettings)
+                InvokeEvent(context, eventSetting);
+        }
+        private static FieldEventSetting FindEvent(string fieldEvent)
+        {
             var eventSetting = FieldCenter.GetEvent(fieldEvent);
-            if (eventSetting != null) { InvokeEvent(context, eventSetting); return; }
+            if (eventSetting != null) { return eventSetting; }
 
             throw new System.Exception("Cannot find event: " + fieldEvent);
         }
@@ -69,8 +103,22 @@
         public static void PerformAction(this IDataFieldContext context, string action,
             IList<DataValue> parameters)
         {
+            PerformAction(context, FindAction(action), parameters);
+        }
+        public static void PerformActions(this IDataFieldContext context, IList<string> actions,
+            IList<DataValue> parameters)
+        {
+            var actionSettings = new FieldActionSetting[actions.Count];
+            for (int i = 0; i < actionSettings.Length; i++)
+                actionSettings[i] = FindAction(actions[i]);
+
+            foreach (var actionSetting in actionSettings)
+                PerformAction(context, actionSetting, parameters);
+        }
+        private static FieldActionSetting FindAction(string action)
+        {
             var actionSetting = FieldCenter.GetAction(action);
-            if (actionSetting != null) { PerformAction(context, actionSetting, parameters); return; }
+            if (actionSetting != null) { return actionSetting; }
 
             throw new System.Exception("Cannot find action: " + action);
         }
